When experience climbs more than once before the game shows the level-up dialog, each climb queues its own notice. This can happen in one poker hand, where the hand's end and the hand itself both award experience. The player then clicks through several dialogs for what felt like one level-up. Each later notice also judges "new bet limit" only against MaxBetCoin, which is not raised until the notices are shown, so it can announce a limit lower than one already queued. Pending level-ups should combine into a single notice that says which level the player started from.

Today UpdateExp adds experience, clamps it to exp_max_, and finds the row for the new total. If that row's Id is above data.Level, it walks the level table one row at a time, summing bonus coins and keeping the largest Bet. It then queues one SuccessData when there is a bonus or when that largest bet exceeds data.MaxBetCoin. Every call that crosses a level boundary can queue a notice of its own. The controller drains the queue with a while loop over IsNotifyLevel and PopNotifyLevel, so every queued entry probably becomes a separate dialog.

Several calls to UpdateExp can arrive before the controller gets a chance to drain the queue. OnGameEvent feeds POKER_PLAY_END and DUP_PLAY_END, and OnPokerYaku adds the hand's own experience. A single poker hand therefore probably produces two experience gains back to back, and each can level the player up.

Here is an example with the player at level 2 and MaxBetCoin at 10. Suppose row 3 has bonus 5 and bet 0, and row 4 has bonus 0 and bet 15. If the first gain reaches level 3 and the second reaches level 4, today's code queues (level 3, bet 0, bonus 5) and then (level 4, bet 15, bonus 0). That is two dialogs for one hand. What I want is a single notice that reads level 4, bet 15, bonus 5, and that also records that the climb started at level 2.

The second weakness is in the bet test. The comment above the branch states that MaxBetCoin is not changed by this class, and the notice condition compares max_bet only with data.MaxBetCoin. Once a notice announcing a new limit is waiting, that limit is not yet reflected in MaxBetCoin. A later level-up whose best row bet is above MaxBetCoin but below the waiting one is still announced as a new limit. Suppose the first notice carries bet 20 and a later step finds bet 15 with MaxBetCoin still 10. Today that produces a second notice with bet 15, which is a downgrade if the controller probably assigns the bet it reads. Tables usually rise monotonically, so this is rare, but the check is simply incomplete.

I considered doing the merging on the consumer side, having the controller pop everything and sum it. That spreads the rules about level, bonus and bet across two classes, and the bet rule depends on knowledge only UpdateExp has. The other idea the code suggests is deferring experience until POKER_PLAY_END. That depends on event ordering I have not checked, and it would not cover a double-up ending that follows. Merging at the point where notices are produced is local and order-independent.

The mechanism is simple. I keep the Queue so IsNotifyLevel and PopNotifyLevel behave exactly as before, including Dequeue throwing on an empty queue. Next to the queue I hold a reference, last_notify_, to the notice most recently queued. PopNotifyLevel clears that reference when the queue becomes empty. While the reference is set, the notice is still waiting, and PushNotifyLevel folds the new level-up into it instead of enqueuing. Once the queue is drained, the next level-up starts a fresh notice, so a notice already handed to the controller is never mutated.

Folding lives in SuccessData as Absorb. It moves level_ up to the newer level, adds the bonus coins, and keeps the higher bet. A bet of 0 still means "no new limit", so absorbing 0 leaves a real limit intact. I also add from_level_, the level before the first step in the notice. Several level-ups can now share one dialog, and level_ minus from_level_ gives the total levels gained. UpdateExp captures data.Level as from_level before the loop and passes it through. Absorb never touches from_level_, so it stays at the start of the whole stretch.

The existing three-argument constructor must keep compiling for anyone who builds a SuccessData. It now chains to the new four-argument one with from_level equal to level, which describes a notice with no known range. level_, bet_coin_ and bonus_coin_ keep their names and meaning, so what the controller reads from a popped notice is unchanged when only one level-up happened.

For the bet test I add GetPendingBet, the highest bet_coin_ among notices still in the queue, or 0 when none are waiting. The condition becomes max_bet above data.MaxBetCoin and above that pending bet. I compare the two separately rather than taking a max of them, so no assumption about the type of MaxBetCoin is needed. With the queue empty the pending bet is 0, and since max_bet is never negative the test is the same as today's. In the earlier example the step with bet 15 after a waiting bet of 20 no longer counts as raising the limit.

There is one more case to handle: a level-up that earns no notice of its own, with no bonus and no new bet, while an older notice waits. Today nothing is queued and the waiting notice keeps showing the older level. After merging, that dialog would show a level the player has already passed. In that else branch I call RaiseNotifyLevel, which absorbs the level with zero bet and zero bonus into the waiting notice if there is one, and does nothing otherwise.

Walking the first example through the new lines: POKER_PLAY_END moves level 2 to 3 with bonus 5, which queues (from 2, level 3, bet 0, bonus 5). The yaku gain moves 3 to 4 with bet 15. 15 beats MaxBetCoin 10 and the pending bet 0, so the notice is pushed, finds last_notify_ set, and absorbs it. The single queued notice becomes from 2, level 4, bet 15, bonus 5. TotalCoin is still increased by each step's bonus exactly as before, because only the notice bookkeeping changes.

The comments need mending. The file header should say that later level-ups fold into a waiting notice. The comment above the branch should name the pending-bet rule and the folding. The worked example inside the loop should say what happens when a notice is already waiting. In that example, a waiting notice at level 2 with bet 12 and bonus 3 becomes level 4, bet 15, bonus 8.

Callers see one deliberate difference. Several level-ups between drains now arrive as one notice instead of several, and a bet no higher than one already waiting is reported as 0. Everything else about the queue contract stays. The tests reset the singleton with clear, which builds a fresh instance with an empty queue and a null last_notify_, so no stale reference survives between scenes.

A test should pin down these cases. Two level-ups before any pop should give one notice with summed bonus, the highest bet and the earliest from_level_. A pop in between should give two notices again. A level-up without bonus or bet while a notice waits should move that notice's level_ but add no entry. A lower bet after a higher waiting bet should report 0. And a single level-up should still produce exactly the values it does now, with from_level_ equal to the level before it.

@@ -3,7 +3,9 @@
  * the level-up table row for the current bet, and each poker hand adds that hand's own experience.
  * UpdateExp caps experience, steps the level up one row at a time while collecting bonus coins and
  * the highest bet limit, and queues a notice that GameMainController's states later show in a
- * dialog. The level and UI views must be supplied through SetView before any experience is added.
+ * dialog. While a notice is still waiting to be shown, later level-ups fold into it, so one dialog
+ * covers every level gained since the last one was shown, starting from the level it records.
+ * The level and UI views must be supplied through SetView before any experience is added.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,39 @@
 	public class SuccessData
 	{
 		public SuccessData(int level, int bet_coin, int bonus_coin)
-		{
+			: this(level, level, bet_coin, bonus_coin)
+		{
+		}
+
+		public SuccessData(int from_level, int level, int bet_coin, int bonus_coin)
+		{
+			from_level_ = from_level;
 			level_ = level;
 			bet_coin_ = bet_coin;
 			bonus_coin_ = bonus_coin;
 		}
 
+		// Folds a later level-up into this notice while it is still waiting to be shown.
+		// The level moves up to the newer one, bonus coins add up, and the bet keeps the
+		// higher of the two limits (0 still means "no new limit"). from_level_ is kept.
+		public void Absorb(int level, int bet_coin, int bonus_coin)
+		{
+			if (level_ < level)
+			{
+				level_ = level;
+			}
+
+			bonus_coin_ += bonus_coin;
+
+			if (bet_coin_ < bet_coin)
+			{
+				bet_coin_ = bet_coin;
+			}
+		}
+
+		// The level before the first level-up in this notice. Several level-ups can fold into
+		// one notice, so level_ - from_level_ is the total number of levels gained.
+		public int from_level_;
 		public int level_;
 		public int bet_coin_;
 		public int bonus_coin_;
@@ -32,9 +61,21 @@
 
 	private Queue<SuccessData> notify_level_ = new Queue<SuccessData>();
 
+	// The notice most recently queued. It is folded into while it waits in notify_level_;
+	// once the queue has been drained it is let go and never touched again.
+	private SuccessData last_notify_ = null;
+
 	public SuccessData PopNotifyLevel()
 	{
-		return notify_level_.Dequeue();
+		SuccessData sdata = notify_level_.Dequeue();
+
+		// Once the last waiting notice has been handed out, later level-ups start a new one.
+		if (notify_level_.Count == 0)
+		{
+			last_notify_ = null;
+		}
+
+		return sdata;
 	}
 
 	public bool IsNotifyLevel()
@@ -61,9 +102,43 @@
 		exp_max_ = data.ExpMax;
 	}
 
-	private void PushNotifyLevel(int level, int bet_coin, int bonus_coin)
-	{
-		notify_level_.Enqueue(new SuccessData(level, bet_coin, bonus_coin));
+	private void PushNotifyLevel(int from_level, int level, int bet_coin, int bonus_coin)
+	{
+		// A notice that is still waiting is extended instead of queuing a second dialog.
+		// Its from_level_ stays at the level where the first folded level-up started.
+		if (last_notify_ != null)
+		{
+			last_notify_.Absorb(level, bet_coin, bonus_coin);
+			return;
+		}
+
+		last_notify_ = new SuccessData(from_level, level, bet_coin, bonus_coin);
+		notify_level_.Enqueue(last_notify_);
+	}
+
+	// A level-up that earns no notice of its own still moves a waiting notice to the level
+	// actually reached, so the dialog never shows a level the player has already passed.
+	private void RaiseNotifyLevel(int level)
+	{
+		if (last_notify_ != null)
+		{
+			last_notify_.Absorb(level, 0, 0);
+		}
+	}
+
+	// The highest bet limit already announced in notices that are still waiting, or 0.
+	// MaxBetCoin is not raised here, so these bets have to be counted separately.
+	private int GetPendingBet()
+	{
+		int pending_bet = 0;
+		foreach (SuccessData sdata in notify_level_)
+		{
+			if (pending_bet < sdata.bet_coin_)
+			{
+				pending_bet = sdata.bet_coin_;
+			}
+		}
+		return pending_bet;
 	}
 
 	private void UpdateExp(int add_exp)
@@ -80,10 +155,13 @@
 		LevelTableAccessor levelTable = Singleton<LevelTableAccessor>.Instance;
 		LevelTableAccessor.Data levelData = levelTable.GetDataFromExp(data.Exp);
 		// This branch runs only when the new experience reaches a higher level. Bonus coins are
-		// added, and a notice is queued when there is a bonus or a bet above the current
-		// MaxBetCoin; otherwise the bet is reported as 0. MaxBetCoin itself is not changed here.
+		// added, and a notice is queued when there is a bonus or a bet above both the current
+		// MaxBetCoin and every bet already waiting in a notice; otherwise the bet is reported as 0.
+		// While an earlier notice still waits to be shown, the level-up folds into it instead of
+		// queuing a second dialog. MaxBetCoin itself is not changed here.
 		if (data.Level < levelData.Id)
 		{
+			int from_level = data.Level;
 			int add_coin = 0;
 			int max_bet = 0;
 
@@ -92,7 +170,9 @@
 			{
 				// For example, at level 2 with experience now mapping to level 4, rows 3 and 4 are
 				// read. With bonuses of 5 and 0, bets of 0 and 15, and a MaxBetCoin of 10, this
-				// adds 5 coins and queues level 4, bet 15, bonus 5.
+				// adds 5 coins and, with no notice waiting, queues level 4 (from level 2), bet 15,
+				// bonus 5. If a notice at level 2 with bet 12 and bonus 3 were still waiting, it
+				// would become level 4, bet 15, bonus 8 instead.
 				LevelTableAccessor.Data stepData = levelTable.GetData(data.Level + 1);
 				if (stepData.Bonus > 0)
 				{
@@ -113,11 +193,19 @@
 			// ボーナスコインを足す
 			data.TotalCoin += add_coin;
 
+			// A bet only counts as new when it beats MaxBetCoin and any bet still waiting in a notice.
+			bool raise_bet = (max_bet > data.MaxBetCoin && max_bet > GetPendingBet());
+
 			// ボーナスがあった、または賭けMAXコインが増えた
-			if (add_coin > 0 || max_bet > data.MaxBetCoin)
+			if (add_coin > 0 || raise_bet)
 			{
 				// 通知リストへ登録
-				PushNotifyLevel(data.Level, (max_bet > data.MaxBetCoin) ? max_bet : 0, add_coin);
+				PushNotifyLevel(from_level, data.Level, raise_bet ? max_bet : 0, add_coin);
+			}
+			else
+			{
+				// No notice of its own, but a waiting notice still has to show the level reached.
+				RaiseNotifyLevel(data.Level);
 			}
 
 			level_view_.Level = (uint)data.Level;
